The code that keeps a journal entry and its stream consistent looks up the same stream reference again and again, and searches the old stream's collection twice to remove one entry. Make it simpler to read and free of redundant work, with identical linking results.

Fixuplogger_Streams runs after the entry's stream reference changes. It takes the entry out of the previous stream's collection, puts it into the new one and aligns SchStreamId. Two things blur that. The removal asks Contains and then calls Remove, although Remove does its own search and simply returns false for an absent item. The second half also spells out this.logger_Streams for every test and action, and the SchStreamId setter reads it twice in one condition. The property is virtual, so a reader has to wonder whether each read yields the same object.

I drop the Contains test in front of Remove and hold the stream in a local in both members. In the fixup I call it currentValue, to pair with previousValue. The Contains test in front of Add has to stay: it prevents duplicates and ends the mutual calls. I also keep the comparison before SchStreamId is assigned. The setter probably tolerates an equal value, but the property is virtual, and an override could treat even an equal assignment as a modification.

Take an entry moving from stream 2 to stream 4. Today Contains finds it in 2's collection, Remove searches again, then it is added to 4's and SchStreamId goes from 2 to 4. Afterwards a single Remove does the first part and the rest is the same. In that nested SchStreamId assignment the stream's Id is 4 and the value is 4, so nothing is detached. If stream 2 has already dropped the entry, Contains returns false today and Remove is skipped; afterwards Remove runs and returns false, with the same outcome.

The collection is probably a standard one or derived from it, so its handling of an absent item still has to be checked. The summary speaks of Contains checks in the plural, so it needs correcting too. Tests should pin the move from 2 to 4, clearing the reference after the stream has dropped the entry, and assigning a stream that already holds it without creating a duplicate.

@@ -21,7 +21,8 @@
 				// that stream's collection; the new id is stored afterwards.
 				if (_schStreamId != value)
 				{
-					if (this.logger_Streams != null && this.logger_Streams.Id != value)
+					var stream = this.logger_Streams;
+					if (stream != null && stream.Id != value)
 					{
 						this.logger_Streams = null;
 					}
@@ -60,27 +61,29 @@
 		private logger_Streams _logger_Streams;
 
 		/// <summary>
-		/// The Contains checks stop duplicates and end the mutual calls: adding to the stream's
+		/// The Contains check stops duplicates and ends the mutual calls: adding to the stream's
 		/// collection makes the stream set this entry's logger_Streams back to itself, which is a
 		/// no-op because the reference is already equal. Example: moving an entry from stream 2 to
 		/// stream 4 removes it from 2's collection, adds it to 4's, and sets SchStreamId to 4.
+		/// Remove needs no such check, since it does nothing when the entry is absent.
 		/// </summary>
 		private void Fixuplogger_Streams(logger_Streams previousValue)
 		{
-			if (previousValue != null && previousValue.logger_LoudnessJournal.Contains(this))
+			if (previousValue != null)
 			{
 				previousValue.logger_LoudnessJournal.Remove(this);
 			}
 
-			if (this.logger_Streams != null)
+			var currentValue = this.logger_Streams;
+			if (currentValue != null)
 			{
-				if (!this.logger_Streams.logger_LoudnessJournal.Contains(this))
+				if (!currentValue.logger_LoudnessJournal.Contains(this))
 				{
-					this.logger_Streams.logger_LoudnessJournal.Add(this);
+					currentValue.logger_LoudnessJournal.Add(this);
 				}
-				if (SchStreamId != this.logger_Streams.Id)
+				if (SchStreamId != currentValue.Id)
 				{
-					SchStreamId = this.logger_Streams.Id;
+					SchStreamId = currentValue.Id;
 				}
 			}
 		}
